Every crystal texture shows exactly the same color at every moment, so a group of crystals pulses as one block however many palette colors are configured. We want to be able to set, per component in the inspector, that crystals in a group fade to different palette colors at the same time, each following the palette in step with the others. Groups that are not configured this way must look as they do today: same color order, same fade lengths, same return to white. A component with an empty palette should leave its textures alone instead of failing at startup.

The uniform look comes from what the tweens carry. Both hashtables animate a Color: the first from Color.white to one entry of crystalColors, the second from that entry back to white. Each frame SetColor receives one finished color and its foreach writes it to every item in crystalTextures. By then there is nothing left to tell one texture from another, so no inspector setting could make them differ.

What the textures really share is not a color but progress: how far along the fade they are. If the tweens carry that progress as a number, 0 at white and 1 at the palette color, the per-frame handler can work out a separate color for each texture from the same number. So the first tween runs from 0 to 1, the second from 1 to 0, and the handler becomes SetBlend, which does a Color.Lerp from white to the color chosen for each texture. ValueTo already accepts floats as well as colors, so the chain of completions stays as it is.

The obvious alternative is one pair of tweens per texture, each with its own colors. I don't want that. Every tween here targets the same gameObject and reports back by method name, so the handlers would need extra parameters to know which texture they serve, and several chains would each call ChangeColor and advance the single colorIndex. One shared blend keeps one chain, one index and one random duration per cycle, which is also what keeps the crystals in step.

For the setting I choose an integer, paletteOffset, saying how many palette entries each texture is ahead of the one before it. A plain on/off switch would cover the simplest case, but an integer costs the same and also allows larger strides or the reverse direction. It defaults to 0, so a component saved without the field adds nothing to colorIndex and all its textures keep picking the same entry.

Take a palette of red, green and blue and four textures. colorIndex is advanced before the first tween, so the first cycle uses index 1. Under the present lines all four textures fade to green. With paletteOffset at 0 they still do. With paletteOffset at 1, the sums are 1, 2, 3 and 4, which wrap to 1, 2, 0 and 1, so the textures fade to green, blue, red and green. Halfway along the blend, at 0.5, the third one is at (1, 0.5, 0.5), midway between white and red.

Negative offsets need care, because the C# remainder keeps the sign of the left operand. With paletteOffset at -1 the same four textures give 1, 0, -1 and -2, and the last two would index outside the array. Adding the palette length once when the remainder is below zero turns them into 2 and 1, so the result is green, red, blue, green. Once is enough, since the remainder is always greater than minus the length. An offset equal to the palette length behaves like 0, which is what the wording of the setting implies.

The hashtables in Start currently read crystalColors at colorIndex, so an empty palette throws there before anything is animated. With constant 0 and 1 endpoints, Start no longer touches the palette, and the only remaining check, crystalColors != null in ChangeColor, would let an empty array through to a remainder by zero on each frame. I therefore extend that condition to require at least one entry. The component then never starts its loop, and the textures keep whatever color they have.

The endpoints no longer vary between cycles, so writing "to" in ChangeColor and "from" in RestoreColor has no purpose and goes away; only the durations are still refreshed. The handler name must change in both hashtables together with the method, since iTween looks it up by string. SetColor is private, so nothing else probably depends on it, though a string-based message elsewhere is worth a quick search. The header comment and the comment on index order also need to describe the blend and say that the order given is that of the first texture.

A test should pin the default case first: with paletteOffset at 0, every texture has the same color at blend 0, 0.5 and 1, namely white, the midpoint and the palette entry. Then it should check the offsets 1 and -1 against the sequences above with more textures than colors, so that wrapping is exercised in both directions, and finally that an empty palette gets through Start without an exception and without changing any texture.

@@ -1,8 +1,10 @@
 /*
  * Cycles a set of UI textures through a palette by chaining two iTween value tweens. ChangeColor
  * fades from white to the next palette color, and its completion calls RestoreColor to fade back
- * to white; that completion calls ChangeColor again, so the loop never stops. Both tweens pass
- * each frame's color to SetColor.
+ * to white; that completion calls ChangeColor again, so the loop never stops. Both tweens run a
+ * blend value, 0 for white and 1 for the palette color, and pass it each frame to SetBlend, which
+ * works out the color of each texture. With paletteOffset set, neighboring textures fade to
+ * different palette colors in the same cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
     [SerializeField]
     private UITexture[] crystalTextures;
 
+    // How many palette entries each texture is ahead of the one before it in crystalTextures.
+    // At 0 all textures show the same color; negative values step through the palette backwards.
+    [SerializeField]
+    private int paletteOffset = 0;
+
     private Hashtable tweenData;
     private Hashtable restoreTweenData;
 
@@ -28,18 +35,18 @@
         // renaming those methods breaks the loop.
         this.tweenData = new Hashtable {
             { "time", this.tweenDuration },
-            { "from", Color.white },
-            { "to", this.crystalColors [this.colorIndex] },
+            { "from", 0.0f },
+            { "to", 1.0f },
             { "oncomplete", "RestoreColor" },
-            { "onupdate", "SetColor" }
+            { "onupdate", "SetBlend" }
         };
 
         this.restoreTweenData = new Hashtable {
             { "time", this.tweenDuration },
-            { "from", this.crystalColors [this.colorIndex] },
-            { "to", Color.white },
+            { "from", 1.0f },
+            { "to", 0.0f },
             { "oncomplete", "ChangeColor" },
-            { "onupdate", "SetColor" }
+            { "onupdate", "SetBlend" }
         };
         
         ChangeColor();
@@ -47,16 +54,16 @@
 
     public void ChangeColor()
     {
-        if (crystalColors != null)
+        if (crystalColors != null && crystalColors.Length > 0)
         {
             // The index advances before each tween, so the first cycle started from Start shows
-            // index 1; with three colors the order is 1, 2, 0, 1.
+            // index 1; with three colors the order is 1, 2, 0, 1. This is the order of the first
+            // texture; the others are shifted from it by paletteOffset.
             colorIndex++;
             if (colorIndex >= crystalColors.Length)
             {
                 colorIndex = 0;
             }
-            tweenData ["to"] = crystalColors [colorIndex];
             // The duration is stored so RestoreColor fades back over the same time.
             tweenDuration = Random.Range(0.5f, 1.0f);
             tweenData ["time"] = tweenDuration;
@@ -66,16 +73,27 @@
 
     public void RestoreColor()
     {
-        restoreTweenData ["from"] = crystalColors [colorIndex];
         restoreTweenData ["time"] = tweenDuration;
         iTween.ValueTo(this.gameObject, restoreTweenData);
     }
 
-    private void SetColor(Color updatedColor)
+    private void SetBlend(float blend)
     {
-        foreach (var item in crystalTextures)
+        for (int i = 0; i < crystalTextures.Length; i++)
         {
-            item.color = updatedColor;
+            crystalTextures [i].color = Color.Lerp(Color.white, GetPeakColor(i), blend);
         }
     }
+
+    // Picks the palette color that the texture at the given position fades to in this cycle.
+    private Color GetPeakColor(int textureIndex)
+    {
+        int paletteIndex = (colorIndex + textureIndex * paletteOffset) % crystalColors.Length;
+        // The remainder keeps its sign, so a negative offset has to be wrapped into the palette.
+        if (paletteIndex < 0)
+        {
+            paletteIndex += crystalColors.Length;
+        }
+        return crystalColors [paletteIndex];
+    }
 }
